The AOE fan that main-gun waves fire when the ship's advance gun is AOE cannot be tuned. The gap between neighbouring bullets is fixed at 12 degrees, so the fan keeps widening as the bullet count grows. Every fan also pivots on muzzle slot 6, whatever the gun's layout is. Designers should be able to set the spacing and a maximum total width for each wave, with the spacing narrowing to fit that width, and choose which muzzle slot the fan is centred on. A wave left unconfigured must fire exactly as it does today.

Today the base wave's SetUpBullet handles the AOE case inside its per-bullet loop. When `ship.infoParameterShip.idGunAdvance == IndexGunSet.AOE`, it moves the bullet's x to `listPosShot[6].position.x` and sets `m_angle = CalculateAngle(i, DISTANCE_TWO_ANGLE)`. `DISTANCE_TWO_ANGLE` is a private readonly 12. The pivot slot and the spacing are both constants, so the only thing that changes the fan is the bullet count.

CalculateAngle centres the fan on zero and spreads outward by the step it is given. The outermost bullets therefore end up (m_bulletNum - 1) times the step apart. For three bullets that is 24 degrees. For five it is 48. The default branch of SetUpPositionBullet takes seven, which gives 72. Nothing lets a designer say a gun should stay within some cone, and nothing lets one gun fan tighter than another. That is the gap I want to close.

I'll add three public inspector fields next to `DISTANCE_TWO_ANGLE`: a spacing, a maximum spread, and a pivot slot index. The spacing and maximum spread default to 0, and zero or less means "not set". A spacing that is not set falls back to `DISTANCE_TWO_ANGLE`. A maximum spread that is not set means no cap. The pivot index defaults to 6. These defaults matter because ScenePlayController and ShowGunDemo probably build these waves through `CreateWave<MainGunBulletWave>`, which likely adds the component at runtime, so field initialisers are what those waves get. The defaults must reproduce today's fan exactly, and with 0, 0 and 6 they do.

I considered turning `DISTANCE_TWO_ANGLE` into a public field, but I prefer to keep it. A field initialiser cannot refer to another instance field, so the fallback would have to be spelt out as 12 a second time. MainGunAdvanceWave also calls `CalculateAngle(i, DISTANCE_TWO_ANGLE)`. Since the constant here is private, the subclass probably declares its own, and renaming or exposing this one gains nothing and risks confusion. Leaving it as the fallback keeps one source for the default.

The spacing for a volley comes from a new protected helper. It starts from the configured spacing, or from the constant when that is not set. If a maximum spread is set and there is more than one bullet, it limits the spacing to `aoeMaxSpread / (m_bulletNum - 1)`, so the outermost bullets never end up further apart than the cap. The guard on `m_bulletNum > 1` keeps a single bullet from dividing by zero. A single bullet sits at angle 0 anyway, because CalculateAngle's odd branch subtracts (1 - 1) / 2 times the step, which is zero. The cap only ever narrows the spacing and never widens it, so a small volley with a generous cap keeps its configured spacing.

A cap seemed better than a per-count table of spacings. The count can change between volleys, since ShotCoroutine re-reads `GetNumberBullet(index)` every shot. With a cap, one number covers every count, and the cone stays bounded as power-ups add bullets.

The pivot comes from a second small helper. It returns `listPosShot[aoePivotSlot]` when the index is inside the list and `listPosShot[6]` otherwise. That fallback is what the code does today. It means a mistyped index in the inspector silently behaves like the old fan rather than throwing, while a list with fewer than seven entries fails the same way it already would. I return the Transform rather than its x so the read of `.position.x` stays where it is now, per bullet. That way a muzzle that moves during the volley is read at the same moment as before.

In SetUpBullet I compute both values once, before the spawn loop, and only when the advance gun is AOE. The loop then uses them in place of `listPosShot[6]` and `DISTANCE_TWO_ANGLE`. The AOE test itself stays inside the loop exactly as written, so non-AOE volleys are untouched and `m_angle` is still reset to 0 per bullet. Hoisting the spacing is safe because `m_bulletNum` does not change inside the loop. The loop only spawns, positions, shows muzzle effects, fires and sets damage. Reading the pivot Transform once is also equivalent, because the list is not replaced mid-volley; Init is the only place that assigns `listPosShot`.

Here is a first example: five bullets under AOE, with the spacing not set and a maximum spread of 30. Today the angles are -24, -12, 0, 12, 24. With the change the spacing is min(12, 30 / 4) = 7.5. CalculateAngle's odd branch starts at -(4 / 2) × 7.5 = -15, which gives -15, -7.5, 0, 7.5, 15. The outer pair is exactly 30 apart.

A second example uses four bullets with a spacing of 10 and no cap. Today they fire at -18, -6, 6, 18. With the change the even branch starts at -(10 / 2 + (2 / 2) × 10) = -15, which gives -15, -5, 5, 15. In both examples the integer divisions inside CalculateAngle stay on `m_bulletNum` and remain exact, as its comment says. A fractional step such as 7.5 only touches the float arithmetic, so that comment stays true.

The subclasses are worth a look. MainGunAdvanceWave and TempestGunBullet both override SetUpBullet, so they keep their own fan logic and ignore the new fields. That seems right: each has its own firing rules, and pulling them onto these fields would be a separate decision. They can still reach the new protected helpers if someone wants that later. No caller signature changes. Init, Shoot, ShotCoroutine, SetUpPositionBullet and CalculateAngle keep their shapes, and the lists built in ScenePlayController and ShowGunDemo compile as before.

On edge cases: a negative spacing or cap counts as not set, rather than mirroring the fan or producing a negative limit. A cap of exactly 0 means no cap, not "collapse everything to one angle". A designer who wants a tight fan can use a tiny positive cap. A negative pivot index falls back to slot 6. A maximum spread smaller than the natural width narrows the spacing proportionally, so the fan stays centred and symmetric. I use `listPosShot.Count` for the bounds check because the field is a `List<Transform>`.

Two comments have to change with the behaviour. The file header says bullets fan out when the gun is AOE, and it should now say the fan is tunable per wave. The in-loop comment claims AOE bullets share slot 6's x with fixed angles. It needs to say that slot 6 and 12 degrees are only the defaults and that the example angles hold for an unconfigured wave. CalculateAngle's doc stays accurate, though I'll note that the base wave now passes it the tuned spacing.

A test should pin down several things. With the defaults, AOE volleys of 3, 4 and 5 bullets give exactly -12/0/12, -18/-6/6/18 and -24 through 24, as today. With a cap of 30, five bullets span exactly 30 degrees, and three bullets still use 12, because 24 fits inside the cap. A single bullet always fires at 0 under any cap. An out-of-range pivot index uses slot 6's x. A non-AOE volley still fires every bullet at angle 0, from its own slot.

@@ -3,7 +3,8 @@
  * bullet stats, and Shoot fires a volley only after init and outside both fever states. A volley
  * reads the bullet count for this gun index, maps it to spawn slots in listPos, then spawns one
  * pooled bullet per slot, moves muzzle effects onto the used slots and fans bullets out when the
- * ship's advance gun is AOE. m_shooting stops a volley from starting while another runs;
+ * ship's advance gun is AOE; the fan's spacing, maximum width and pivot slot can be tuned per wave
+ * in the inspector, and the defaults keep the original fan. m_shooting stops a volley from starting while another runs;
  * subclasses override SetBullet, ShotCoroutine and SetUpBullet to change stats and firing.
  */
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
   protected Vector3 v3_Position = Vector3.zero;
 
   private readonly float DISTANCE_TWO_ANGLE = 12f;
+  /// <summary>
+  /// Degrees between neighbouring bullets in an AOE fan; zero or less keeps the default of 12.
+  /// </summary>
+  public float aoeAngleStep = 0f;
+  /// <summary>
+  /// Widest allowed angle, in degrees, between the outermost bullets of an AOE fan; zero or less
+  /// leaves the fan uncapped. When a volley would spread wider, its spacing shrinks to fit.
+  /// </summary>
+  public float aoeMaxSpread = 0f;
+  /// <summary>
+  /// Index in listPosShot whose x every AOE bullet shares; an index outside listPosShot falls back
+  /// to slot 6.
+  /// </summary>
+  public int aoePivotSlot = 6;
   /// <summary>
   /// Replaced in Init with the ship's muzzle transforms for this gun index.
   /// </summary>
@@ -179,6 +194,14 @@
     for (int i = 0; i < effectGuns.Length; i++) {
       effectGuns[i].SetActive(false);
     }
+
+    // The fan only depends on the volley size, so it is worked out once per volley.
+    float aoeStep = DISTANCE_TWO_ANGLE;
+    Transform aoePivot = null;
+    if (ship.infoParameterShip.idGunAdvance == IndexGunSet.AOE) {
+      aoeStep = GetAoeAngleStep();
+      aoePivot = GetAoePivot();
+    }
     
     for (int i = 0; i < m_bulletNum; i++) {
       UbhBullet bullet = Singleton<ObjectPoolManager>.Instance
@@ -206,13 +229,13 @@
       // Reset per bullet so a straight shot never inherits an earlier angle.
       m_angle = 0;
 
-      // AOE bullets share slot 6's x and fan by angle: 3 bullets give -12, 0, 12 and 4 give -18,
-      // -6, 6, 18.
+      // AOE bullets share the pivot slot's x and fan by angle. With the defaults (slot 6, 12
+      // degrees, no cap) 3 bullets give -12, 0, 12 and 4 give -18, -6, 6, 18.
       if (ship.infoParameterShip.idGunAdvance == IndexGunSet.AOE) {
-        v3_Position.x = listPosShot[6].position.x;
+        v3_Position.x = aoePivot.position.x;
         bullet.transform.position = v3_Position;
 
-        m_angle = CalculateAngle(i, DISTANCE_TWO_ANGLE);
+        m_angle = CalculateAngle(i, aoeStep);
       }
 
       ShotBullet(bullet, m_bulletSpeed, m_angle);
@@ -223,8 +246,39 @@
   }
 
   /// <summary>
+  /// Spacing for the current AOE volley: aoeAngleStep when set, otherwise DISTANCE_TWO_ANGLE,
+  /// narrowed so the outermost bullets are no more than aoeMaxSpread apart when a cap is set.
+  /// </summary>
+  protected float GetAoeAngleStep()
+  {
+    float step = (aoeAngleStep > 0f) ? aoeAngleStep : DISTANCE_TWO_ANGLE;
+
+    if ((aoeMaxSpread > 0f) && (m_bulletNum > 1)) {
+      float maxStep = aoeMaxSpread / (m_bulletNum - 1);
+      if (step > maxStep) {
+        step = maxStep;
+      }
+    }
+
+    return step;
+  }
+
+  /// <summary>
+  /// Muzzle the AOE fan is centred on: aoePivotSlot when it indexes listPosShot, otherwise slot 6.
+  /// </summary>
+  protected Transform GetAoePivot()
+  {
+    if ((aoePivotSlot >= 0) && (aoePivotSlot < listPosShot.Count)) {
+      return listPosShot[aoePivotSlot];
+    }
+
+    return listPosShot[6];
+  }
+
+  /// <summary>
   /// Centres a fan on zero with distanceTwoAngle between neighbours; the integer divisions are
-  /// exact because parity is checked first. For 5 bullets and 12: -24, -12, 0, 12, 24.
+  /// exact because parity is checked first. For 5 bullets and 12: -24, -12, 0, 12, 24. The base
+  /// wave passes the tuned spacing from GetAoeAngleStep.
   /// </summary>
   protected float CalculateAngle(int indexBullet, float distanceTwoAngle)
   {
